When the document service proxy fails to deliver a token, the caller gets null and little else. A refused request, a timeout, an unreachable host, a malformed address and a success reply with nothing usable in it cannot be told apart, and the connected flag only says that some answer once arrived. An empty success reply is not even logged. Let callers of the proxy learn how the most recent call ended, including the HTTP status when there was one, so a screen can show the right advice. Returned values, the connected flag and logging must stay as they are.

Today GetFromJSONResponse has three ways to end without a usable token, and they look the same from outside. An error status goes to ProcessError and falls through to default(T). Any exception is logged in the catch block and falls through to the same default(T). A success status whose body deserializes to null returns that null directly. For a class type such as the token the caller holds null in all three cases.

The only other signal is ConnectedToDocService. Its own comment says it becomes true once any HTTP response arrives, even an error one, and that nothing here sets it back to false. The consent view model in the UI blocks on GetADAccessToken and then tests that flag, so it can separate "never answered" from "answered", but nothing finer. On a proxy that is used twice the flag can also describe an earlier call, because a request that throws before a response leaves it unchanged.

The cause is that the knowledge exists only inside the method. The status code is on the response, the kind of exception is in the catch block, and both are gone once the method returns. The log keeps some of it, but a screen cannot act on a log. And when the body is empty, JsonConvert.DeserializeObject gives null without throwing, so neither the catch nor ProcessError runs and not even the log has a trace.

I want the proxy to keep a description of how its latest finished call ended: a kind, plus the status code when there was one. The kinds follow what a caller could do differently. Rejected means the service answered with an error status. UnusableReply means it answered with success but the body yielded nothing. TimedOut and Unreachable cover a missing answer. InvalidRequest covers what remains, chiefly a base URL from which no request can be made. NotRequested is the state before any call has finished, so a caller never has to handle a null outcome.

Throwing a typed exception would be the more direct way to say all this, but GetADAccessToken reports failure as null today, and the view model reads the task's Result. An exception would surface there wrapped in an AggregateException and change what that code gets. Returning a wrapper around the token would break the same line at compile time. A readable property beside ConnectedToDocService fits the way the class is already consulted: make the call, then ask the proxy about it. I also leave the flag alone instead of resetting it for each call, since its lasting meaning is documented and the view model relies on it.

I keep kind and status together in one small object whose setters are private, and I assign it as a whole. With two separate fields, overlapping calls on one proxy could pair the kind from one call with the status from another. With one reference the worst case is that the call finishing last wins, which is what "last outcome" promises. The assignment happens only when a call is ending, so a reader during a call still sees the previous result, and the property comment says so.

Inside the method, the simplest reliable approach is to treat an answer as failed until a value has been read. As soon as a response arrives I build the failure it would represent: UnusableReply for a success status, Rejected otherwise, both carrying the status code. If deserializing throws, the catch block uses that prepared failure. If reading the error body in ProcessError throws, the outcome is still Rejected with its status, which is more useful than whatever the secondary exception would suggest. Only when no answer was recorded does the exception type decide.

Take a 503 reply with the body "down for maintenance". Under the present lines the caller gets null, ConnectedToDocService is true, and one error line is logged. Under the new lines all of that holds, and LastOutcome has kind Rejected and status code ServiceUnavailable. Now take a 200 reply with an empty body. Today the caller gets null with the flag true and no log entry, which is indistinguishable from the 503. Afterwards the kind is UnusableReply with status code OK. I do not add a log line for it, because the logging is meant to stay as it is and the caller can now see the case for itself.

For exceptions without an answer, the order of checks is simple because the types do not overlap. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. GetAsync is called here without a cancellation token, so nothing else cancels the request and TimedOut is a fair name. A name lookup failure or a refused connection arrives as HttpRequestException and becomes Unreachable. A base URL such as "docs" gives a relative address, GetAsync throws InvalidOperationException, and the kind is InvalidRequest.

One boundary deserves care. This form of GetAsync buffers the whole body before it completes, so a connection that drops halfway through the body throws from GetAsync itself. No response has been recorded at that point, the flag stays unchanged, and the outcome is Unreachable with no status. That agrees with what the flag already says, so I word the descriptions of both network kinds as "before a complete answer came" and do not promise that the service was silent.

The null check on the deserialized value sits in a generic method with no constraint on T. That compiles, and for a value type it is simply false, so a struct result would always count as Succeeded. The only addition outside the class body is the System.Net namespace, for HttpStatusCode. The new types are nested in the proxy, so they are unlikely to clash with names elsewhere in the program.

Tests can run the proxy against a small local listener. They should pin down a valid token, an error status, malformed JSON, an empty body and a literal null, checking kind and status each time, plus a closed port and a relative base URL where the status is absent. A success followed by a failure on the same proxy should show the failure while ConnectedToDocService remains true. A fresh proxy should report NotRequested. In every failing case the returned token must still be null, with no exception reaching the caller.

@@ -8,6 +8,7 @@
 using EVVOTIA.V5.Shared.Model;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,6 +21,44 @@
 {
     public class DocServiceProxy
     {
+        #region outcome types
+        /// <summary>
+        /// The ways in which a call to the document service can end.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            /// <summary>No call has finished yet.</summary>
+            NotRequested,
+            /// <summary>The service answered and the reply held a value.</summary>
+            Succeeded,
+            /// <summary>The service answered with an error status.</summary>
+            Rejected,
+            /// <summary>The status was a success, but the body was empty or could not be read as the expected JSON.</summary>
+            UnusableReply,
+            /// <summary>The client gave up waiting before a complete answer came.</summary>
+            TimedOut,
+            /// <summary>The network failed before a complete answer came.</summary>
+            Unreachable,
+            /// <summary>The request could not be made, for example because the base URL is not a valid address.</summary>
+            InvalidRequest
+        }
+
+        /// <summary>
+        /// Describes how one call ended. StatusCode is null when no answer was received.
+        /// </summary>
+        public sealed class RequestOutcome
+        {
+            internal RequestOutcome(OutcomeKind kind, HttpStatusCode? statusCode)
+            {
+                Kind = kind;
+                StatusCode = statusCode;
+            }
+
+            public OutcomeKind Kind { get; private set; }
+            public HttpStatusCode? StatusCode { get; private set; }
+        }
+        #endregion
+
         #region ctor
         public DocServiceProxy(string baseUrl, UserLicence licence)
         {
@@ -37,6 +76,15 @@
 
 
         #region property
+        /// <summary>
+        /// How the most recently finished call ended; never null. While a call is running this
+        /// still describes the one before it.
+        /// </summary>
+        public RequestOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
         /// <summary>
         /// Becomes true once any HTTP response arrives, even one with an error status, and nothing
         /// here sets it back to false; a request that throws before a response leaves it unchanged.
@@ -64,6 +112,7 @@
 
         private async Task<T> GetFromJSONResponse<T>(string url, string failMsg)
         {
+            RequestOutcome failure = null;
             try
             {
                 using (var client = new HttpClient())
@@ -75,13 +124,19 @@
                     using (var request = await client.GetAsync(requestUrl))
                     {
                         _connectedToDocService = true;
+                        // An answer counts as failed until a value has been read from it, so an
+                        // exception further down still reports the status that came with it.
+                        failure = new RequestOutcome(request.IsSuccessStatusCode ? OutcomeKind.UnusableReply : OutcomeKind.Rejected, request.StatusCode);
                         if (request.IsSuccessStatusCode)
                         {
                             var jsonstring = await request.Content.ReadAsStringAsync();
                             var token = JsonConvert.DeserializeObject<T>(jsonstring);
+                            // An empty body or a JSON null gives null here without throwing.
+                            _lastOutcome = token == null ? failure : new RequestOutcome(OutcomeKind.Succeeded, request.StatusCode);
                             return token;
                         }
                         await ProcessError(request, failMsg);
+                        _lastOutcome = failure;
                     }
                 }
             }
@@ -90,9 +145,26 @@
                 // Catches network failures, malformed JSON and failures while reading an error
                 // body.
                 _Log.Error(failMsg, ex);
+                _lastOutcome = failure ?? OutcomeWithoutAnswer(ex);
             }
 
             return default(T);
+        }
+
+        private static RequestOutcome OutcomeWithoutAnswer(Exception ex)
+        {
+            var kind = OutcomeKind.InvalidRequest;
+            // No cancellation token is passed to the client, so only its own timeout cancels a
+            // request.
+            if (ex is OperationCanceledException)
+            {
+                kind = OutcomeKind.TimedOut;
+            }
+            else if (ex is HttpRequestException)
+            {
+                kind = OutcomeKind.Unreachable;
+            }
+            return new RequestOutcome(kind, null);
         }
 
         private async Task ProcessError(HttpResponseMessage message, string errorMessage)
@@ -112,5 +184,6 @@
         private readonly string _baseUrl;
         private readonly UserLicence _licence;
         private bool _connectedToDocService = false;
+        private RequestOutcome _lastOutcome = new RequestOutcome(OutcomeKind.NotRequested, null);
     }
 }
